Dict and list values of type byte or char pass the variant validation but then fail when the COM type is chosen, raising a type-mapping error. Such values should be packed like other primitives: a byte as an unsigned 8-bit integer and a char as a string.

When a dict is packed as a VARIANT, `_validateDictAsVariant` accepts any value for which `IsPrimitiveType` is true, and that set includes byte and char. Each accepted primitive value other than NAME's is then passed to `FromPythonCommandArgumentAndType`, which compares the exact runtime Type against string, bool, int/long, double, uint/ulong, short and float, and tests for ADispatchWrapper with `is`. Any other type falls to the final else and throws SimpleCOMTypeMappingException. The method's own summary admits this for byte and char. So the two checks disagree: a value is accepted at validation and then rejected at packing. Scripts probably get such values from .NET APIs, for example a System.Byte property or a character taken from a .NET string.

I could narrow `IsPrimitiveType` so that validation rejects these types early. That would only move the error, and `IsPrimitiveType` also governs block-function lists. Mapping the two types is the useful fix. The file already has the pieces: `_validateAsUI1` parses with byte.TryParse, and VT_UI1 is its natural tag. A char has no COM character type among the handled tags, so `_validateAsString` makes it a one-character VT_BSTR. The new branches go just before the throwing else, and they use exact Type comparisons like the branches around them. The summary's sentence about byte and char becomes false, so I rewrite it.

Byte.ToString always round-trips through byte.TryParse, so the mismatch path in `_validateAsUI1` cannot trigger here. It is kept only for consistency with the other branches. Types outside the list still throw SimpleCOMTypeMappingException exactly as before. The change also reaches list elements and a direct return value from the desktop plugin, because both go through `FromPythonCommandArgumentAndType`. A test should pin down that a byte gives tag VT_UI1 with its decimal text, and that a char gives VT_BSTR with that character. It should also confirm that an unlisted type such as decimal still throws.

Take the dict {"Flags": System.Byte(7)}. Today it passes validation, emits "Flags:=", and then throws SimpleCOMTypeMappingException. With the new branches it yields "Flags:=" followed by a VT_UI1 block holding "7". For {"Sep": 'x'} as a char, the result is "Sep:=" followed by a VT_BSTR block "x" instead of an exception.

@@ -212,8 +212,8 @@
 		/// <summary>
 		/// Picks the COM type from the runtime type of obj when none is declared, as for values
 		/// inside dicts and lists. Comparisons use the exact Type, so only the listed types map;
-		/// anything else throws SimpleCOMTypeMappingException, including byte and char, which
-		/// IsPrimitiveType accepts.
+		/// anything else throws SimpleCOMTypeMappingException. Byte and char, which
+		/// IsPrimitiveType accepts, map to VT_UI1 and to a one-character VT_BSTR.
 		/// </summary>
 		public static VariantBlock FromPythonCommandArgumentAndType(object obj)
 		{
@@ -256,6 +256,16 @@
 			else if (type == typeof(float))
 			{
 				return VariantBlock.Simple(EVartype.VT_R4, _validateAsR4(obj.ToString()));
+			}
+			else if (type == typeof(byte))
+			{
+				// A byte keeps its unsigned 8-bit range as VT_UI1.
+				return VariantBlock.Simple(EVartype.VT_UI1, _validateAsUI1(obj.ToString()));
+			}
+			else if (type == typeof(char))
+			{
+				// There is no COM character tag here, so a char is sent as a one-character string.
+				return VariantBlock.Simple(EVartype.VT_BSTR, _validateAsString(obj));
 			}
 			else
 			{
